Collecting contact points from an object is hard to follow. One method walks into block definitions, digs out brep corners and reads mesh vertices, and it moves brep corners by its own point-by-point transform although ContactCloud already offers that operation publicly. The rule for which points count as coincident is likewise buried in the middle of the deduplication loop. Please separate these concerns so each source of points can be read and changed alone, and keep a single way of transforming points. The resulting cloud must stay exactly the same: same points, same order, same signatures for callers.

Collect does three jobs in one body. For a block instance it opens the definition, composes the transforms and recurses. For anything else it looks for a brep, possibly by converting an extrusion, and adds its vertices. Then it asks MeshUtil for a mesh and adds that too. None of this is wrong, but the jobs share locals, and a reader has to hold all of them at once to change any one.

The local that ties the last two jobs together is v_identity. It is computed once, before the brep part, then read inside the vertex loop and again in the mesh condition much further down. So the brep part cannot be understood or moved without the mesh part. The flag exists only to skip work when there is no block transform to apply, which is a detail each source can settle for itself.

There is also real duplication. The brep loop copies each vertex location into v_point, transforms it unless v_identity is set, and adds it. Apply is the public method for exactly this: it takes a list of points and a transform, tests the transform against Transform.Identity, and returns the same list when nothing has to move. The resting pose and tipping solvers both already depend on it for posing clouds. Two routes for moving points invite one to drift from the other.

My plan is to let Collect only decide where an object goes. A block instance goes to CollectDefinition, and other geometry goes first to AddBrepVertices and then to AddMeshVertices. The null test on the geometry stays ahead of both calls, so neither helper has to repeat it. Brep corners still enter the cloud before mesh vertices, which matters because deduplication keeps the first point it meets for a key.

CollectDefinition takes the instance branch as it stands. It returns early on a missing definition, builds v_inner as the outer transform times the instance transform, and calls Collect for each child with n_depth + 1. The multiplication order must not be swapped, since nested blocks compose from the inside out. The depth has to be passed along and increased in that one spot only, otherwise the recursion limit would count something different from today.

AddBrepVertices gathers the vertex locations in the object's own coordinates and adds the result of Apply to the cloud. Take a brep corner at (1, 2, 3) inside a block moved by (10, 0, 0). Today v_identity is false, v_point is transformed in place, and (11, 2, 3) is added. With the new lines the corner sits in v_corners as (1, 2, 3), Apply maps it with the same transform, and AddRange appends (11, 2, 3).

For a top-level object with the same corner, Build starts from the identity transform. At present the flag is true and (1, 2, 3) goes in untouched. In the new form Apply hands back v_corners itself and AddRange copies (1, 2, 3) from it. Returning the same list is harmless here because the helper only reads it once and then drops it. I want the comment in Apply to say so, since the collector now leans on that behaviour.

Finding the brep becomes its own small step, AsBrep. It returns the geometry when that is already a Brep, converts it when it is an Extrusion, and otherwise returns null. If ToBrep itself yields null, that null simply passes through, and AddBrepVertices adds nothing, just as the present null test skips the loop. In either case the mesh part still runs, so an object without a brep form keeps contributing its mesh vertices.

It is tempting to send the mesh vertices through Apply as well and drop the identity question from collecting entirely. I decide against it. The present code transforms the mesh and then reads its vertices, and those vertices are read back in single precision. Reading first and transforming afterwards in double precision could shift the last digits of a coordinate. That is a small difference, but it could move a point across a deduplication boundary, and this work must not change results.

There is a second reason to leave the mesh alone: Mesh.Transform reports failure, and today a failed transform leaves the mesh vertices out while the brep corners already added remain. AddMeshVertices keeps that condition, with the identity comparison written directly into it. Because && stops early, Transform is still not called for an identity transform. The failure return now leaves the mesh helper rather than Collect, but since it is the last step, nothing follows that could behave differently.

The other tangled spot is the key in the deduplication loop. Three lines of comment and a two-line expression explain the rounding rule in the middle of a loop that is otherwise about keeping first occurrences. Moving both into CellKey leaves the loop as skip invalid, compute key, keep if new. With a cell of 0.01, the points (1.001, 2, 0) and (1.002, 2, 0) both give 100|200|0 now, and CellKey gives the same text, so only the first survives.

The limitation described in that comment stays too. An x of 1.004 rounds to cell 100 and 1.006 to cell 101, so two points only 0.002 apart are both kept. I also consider replacing the string with a tuple of numbers, which would allocate less. But negative zero compares equal to zero as a number, while its text can differ depending on the runtime, so the set of kept points might change. The string stays.

The cost is modest: one temporary list per brep, and a second one when a block transform applies. Corner counts are normally small next to mesh vertex counts, so I accept that for having one point transform. Nothing public changes shape. Build and Apply keep their signatures, so the solvers that build a cloud and pose it afterwards compile and receive the same values. The new helpers are all private, which keeps them free to change later.

A test should go through Build rather than the helpers. The useful cases are a box at top level, the same box in a translated block, a block nested in another with a rotation and a translation so that a swapped product shows up, and an extrusion. Each should compare the full ordered list of points, not just the count, because order decides which near-duplicate is kept. A pair of points within one cell and a pair straddling a boundary would pin the key. These tests probably need a Rhino runtime to construct the objects.

@@ -55,14 +55,19 @@
             {
                 // Invalid points are dropped before keying.
                 if (!v_p.IsValid) { continue; }
-                // The key is the point's rounded cell index per axis. With tolerance 0.01, x =
-                // 1.001 and x = 1.002 both key to 100. Points closer than the tolerance but on
-                // either side of a cell boundary get different keys, and both are kept.
-                string v_key = Math.Round(v_p.X / v_cell) + "|" + Math.Round(v_p.Y / v_cell)
-                    + "|" + Math.Round(v_p.Z / v_cell);
+                string v_key = CellKey(v_p, v_cell);
                 if (v_seen.Add(v_key)) { v_unique.Add(v_p); }
             }
             return v_unique;
+        }
+
+        // The key is the point's rounded cell index per axis. With tolerance 0.01, x =
+        // 1.001 and x = 1.002 both key to 100. Points closer than the tolerance but on
+        // either side of a cell boundary get different keys, and both are kept.
+        private static string CellKey(Point3d p_point, double f_cell)
+        {
+            return Math.Round(p_point.X / f_cell) + "|" + Math.Round(p_point.Y / f_cell)
+                + "|" + Math.Round(p_point.Z / f_cell);
         }
 
         private static void Collect(RhinoObject p_object, Transform p_xform, ContactOptions p_options,
@@ -76,47 +81,64 @@
             InstanceObject v_instance = p_object as InstanceObject;
             if (v_instance != null)
             {
-                InstanceDefinition v_definition = v_instance.InstanceDefinition;
-                if (v_definition == null) { return; }
-                // The outer transform is applied after the instance's own transform, so nested
-                // blocks compose from the inside out.
-                Transform v_inner = p_xform * v_instance.InstanceXform;
-                foreach (RhinoObject v_child in v_definition.GetObjects())
-                {
-                    Collect(v_child, v_inner, p_options, v_cloud, n_depth + 1);
-                }
+                CollectDefinition(v_instance, p_xform, p_options, v_cloud, n_depth);
                 return;
             }
 
             GeometryBase v_geometry = p_object.Geometry;
             if (v_geometry == null) { return; }
-            // Under identity, the per-point and per-mesh transforms are skipped.
-            bool v_identity = p_xform.Equals(Transform.Identity);
+            AddBrepVertices(v_geometry, p_xform, v_cloud);
+            AddMeshVertices(v_geometry, p_xform, p_options, v_cloud);
+        }
 
-            // (1) Exact brep vertices -- the true corners.
-            Brep v_brep = v_geometry as Brep;
-            if (v_brep == null)
+        // Collects every object of the instance's definition, one level deeper.
+        private static void CollectDefinition(InstanceObject p_instance, Transform p_xform,
+            ContactOptions p_options, List<Point3d> v_cloud, int n_depth)
+        {
+            InstanceDefinition v_definition = p_instance.InstanceDefinition;
+            if (v_definition == null) { return; }
+            // The outer transform is applied after the instance's own transform, so nested
+            // blocks compose from the inside out.
+            Transform v_inner = p_xform * p_instance.InstanceXform;
+            foreach (RhinoObject v_child in v_definition.GetObjects())
             {
-                Extrusion v_extrusion = v_geometry as Extrusion;
-                if (v_extrusion != null) { v_brep = v_extrusion.ToBrep(); }
+                Collect(v_child, v_inner, p_options, v_cloud, n_depth + 1);
             }
-            if (v_brep != null)
+        }
+
+        // (1) Exact brep vertices -- the true corners. Geometry without a brep form adds
+        // nothing here.
+        private static void AddBrepVertices(GeometryBase p_geometry, Transform p_xform,
+            List<Point3d> v_cloud)
+        {
+            Brep v_brep = AsBrep(p_geometry);
+            if (v_brep == null) { return; }
+            List<Point3d> v_corners = new List<Point3d>();
+            foreach (BrepVertex v_vertex in v_brep.Vertices)
             {
-                foreach (BrepVertex v_vertex in v_brep.Vertices)
-                {
-                    Point3d v_point = v_vertex.Location;
-                    if (!v_identity) { v_point.Transform(p_xform); }
-                    v_cloud.Add(v_point);
-                }
+                v_corners.Add(v_vertex.Location);
             }
+            v_cloud.AddRange(Apply(v_corners, p_xform));
+        }
 
-            // (2) The mesh closes the gap on a curved face, where no brep vertex
-            // lies near the point of contact.
-            Mesh v_mesh = MeshUtil.FromGeometry(v_geometry, p_options.SubDMeshLevel);
+        private static Brep AsBrep(GeometryBase p_geometry)
+        {
+            Brep v_brep = p_geometry as Brep;
+            if (v_brep != null) { return v_brep; }
+            Extrusion v_extrusion = p_geometry as Extrusion;
+            return v_extrusion != null ? v_extrusion.ToBrep() : null;
+        }
+
+        // (2) The mesh closes the gap on a curved face, where no brep vertex
+        // lies near the point of contact.
+        private static void AddMeshVertices(GeometryBase p_geometry, Transform p_xform,
+            ContactOptions p_options, List<Point3d> v_cloud)
+        {
+            Mesh v_mesh = MeshUtil.FromGeometry(p_geometry, p_options.SubDMeshLevel);
             if (v_mesh == null) { return; }
             // If the mesh fails to transform, its vertices are left out. Brep vertices already
             // added stay in the cloud.
-            if (!v_identity && !v_mesh.Transform(p_xform)) { return; }
+            if (!p_xform.Equals(Transform.Identity) && !v_mesh.Transform(p_xform)) { return; }
             for (int i = 0; i < v_mesh.Vertices.Count; i++)
             {
                 v_cloud.Add(v_mesh.Vertices[i]);
@@ -125,7 +147,8 @@
 
         public static List<Point3d> Apply(List<Point3d> v_points, Transform p_xform)
         {
-            // Under identity, the same list instance is returned, not a copy.
+            // Under identity, the same list instance is returned, not a copy. AddBrepVertices
+            // only reads the result, so it is safe with either.
             if (p_xform.Equals(Transform.Identity)) { return v_points; }
             List<Point3d> v_out = new List<Point3d>(v_points.Count);
             foreach (Point3d v_p in v_points)
